In ErosionStudio mode, one brush image that is missing or unreadable makes the whole of `CSA` unusable. The shared gradient and both float fields are lost with it, although none of them needs a brush. The same happens when the program is started from a different working directory, because the brush paths are relative to it. Brushes should also be found in the program's own directory. A brush that cannot be loaded from either place should be replaced by the plain radial gradient, so that the rest keeps working. Brushes that load today must load unchanged.

The five brush images are loaded inside the static constructor of `CSA`, each by a direct `new MagickImage(...)` on a path such as `Resources\Brushes\b1.png`. Nothing around those calls handles a failure. If Magick.NET cannot open or decode a file, it throws a `MagickException`, and that exception leaves the static constructor.

An exception that leaves a static constructor costs far more than one brush. The runtime wraps it in a `TypeInitializationException` and throws that again on every later access to the type in the same process. The gradient and the two float fields have already been built by then, but nobody can reach them. `Crater` calls `CSA.N()` for both its outer and its inner shape, and the `Gradient` primitive calls it for its circle, so both would fail because of a PNG that neither of them uses.

There are two ways to get there. The obvious one is a damaged installation, where a file is absent, truncated or locked. The less obvious one is the working directory. The paths are relative, so they resolve against whatever directory the process was started in. Opening a document from its own folder, or starting the program from a shell, can leave that directory somewhere without a `Resources` folder, even though the installation is complete.

I want one helper, `LoadBrush`, that tries two places in order: the relative path as it is used today, then the same relative path under `AppContext.BaseDirectory`. The relative path stays first so that a setup that works now reads exactly the same file with the same `MagickReadSettings` and `PngReadDefines`. A candidate that does not exist is skipped through `File.Exists`. One that exists but makes Magick.NET throw is passed over as well, so a damaged copy in the working directory does not hide a good one beside the program.

If neither place yields an image, the brush needs some value. Leaving the field null would keep the type alive, but it would only move the failure to whichever code paints with the brush, where a null reference says little about the cause. Wrapping all five loads in one `try` block would be shorter, but one bad file would then also cost every brush after it. I prefer to return `CSA.N()`, which gives a clone of the shared gradient: a soft round shape is a reasonable brush, and each failed brush gets its own image, so disposing of one does not affect the others. The gradient is finished before the brushes load, so calling `N` at that point of the constructor is safe.

Take a process started in `C:\Work` with the program in `C:\Tools\Studio` and all five files installed there. Under the present lines, `b1.png` is looked up as `C:\Work\Resources\Brushes\b1.png`, the load throws, and `CSA` is dead for the rest of the process. Under the new lines that path does not exist, the second candidate `C:\Tools\Studio\Resources\Brushes\b1.png` does, and `M` holds the real brush. The other four resolve in the same way.

Now take a correct working directory in which only `b3.png` is absent, and absent beside the program too. Today `M` and `I` are loaded, the third load throws, and the type is lost. With the helper, `M`, `I`, `U` and `O` hold their own images and `D` holds a copy of the gradient. The cost is that a missing brush no longer announces itself with an exception, and the user sees a round brush instead. I accept that for an optional resource, and the comments on the helper and the fields should say so.

I catch only `MagickException`, because that is how the library reports a file it cannot open or decode; anything else points to a different fault and should still surface. The `ErosionStudio` condition stays, so other modes still load no brushes and the constructor leaves the five fields null there. It is probably worth checking that the code painting with these brushes accepts the gradient's pixel size and its lack of a shaped alpha channel, since the PNG files may differ in both.

The static constructor runs once per process, so each test case needs a fresh process in `ErosionStudio` mode. One case should start in a directory without `Resources` and expect the real brushes from the program's directory. Another should remove `b3.png` from both places and expect a non-null `D`, a working `CSA.N()` and the other four brushes intact. A third should put a text file named `b1.png` in the working directory and a valid one beside the program, and expect the valid one in `M`. A last one should confirm that a complete set in the working directory still takes precedence.

@@ -2,7 +2,9 @@
  * Builds shared images and float fields once, in the static constructor. A 512×512 radial gradient
  * is multiplied by a blurred, darkened copy of itself, and the result is kept in Gradient. DQE.SC
  * is given the copy's size and yields an image that is auto-levelled into a 2048 field and a 1024
- * field. The brush images load only in ErosionStudio mode.
+ * field. The brush images load only in ErosionStudio mode. A brush that cannot be loaded is
+ * replaced by a copy of Gradient, because an exception leaving the static constructor would make
+ * the gradient and the fields unreachable as well.
  */
 using System.Windows.Media;
 using ImageMagick;
@@ -39,17 +41,18 @@
 			magickImage.Dispose();
 			if (QPE.J == Gaea.ApplicationMode.ErosionStudio)
 			{
-				CSA.M = new MagickImage("Resources\\Brushes\\b1.png", new MagickReadSettings(new PngReadDefines()));
-				CSA.I = new MagickImage("Resources\\Brushes\\b2.png", new MagickReadSettings(new PngReadDefines()));
-				CSA.D = new MagickImage("Resources\\Brushes\\b3.png", new MagickReadSettings(new PngReadDefines()));
-				CSA.U = new MagickImage("Resources\\Brushes\\b4.png", new MagickReadSettings(new PngReadDefines()));
-				CSA.O = new MagickImage("Resources\\Brushes\\b5.png", new MagickReadSettings(new PngReadDefines()));
+				// LoadBrush falls back to Gradient, so this has to come after Gradient is finished.
+				CSA.M = CSA.LoadBrush("b1.png");
+				CSA.I = CSA.LoadBrush("b2.png");
+				CSA.D = CSA.LoadBrush("b3.png");
+				CSA.U = CSA.LoadBrush("b4.png");
+				CSA.O = CSA.LoadBrush("b5.png");
 			}
 		}
 
 		/// <summary>
 		/// Returns a clone, so callers can change or dispose it without touching the shared
-		/// Gradient; the flag is ignored.
+		/// Gradient; the flag is ignored. LoadBrush also uses it in place of a missing brush.
 		/// </summary>
 		public static MagickImage N(bool unused = false)
 		{
@@ -69,12 +72,47 @@
 			return CSA.LargeField;
 		}
 
+		/// <summary>
+		/// Loads a brush image from the working directory or, failing that, from the program's own
+		/// directory. Returns a copy of Gradient if neither place has a readable file.
+		/// </summary>
+		private static MagickImage LoadBrush(string fileName)
+		{
+			string relativePath = CSA.BrushFolder + fileName;
+			string[] candidates = new string[]
+			{
+				relativePath,
+				System.IO.Path.Combine(System.AppContext.BaseDirectory, relativePath)
+			};
+			foreach (string path in candidates)
+			{
+				if (!System.IO.File.Exists(path))
+				{
+					continue;
+				}
+				try
+				{
+					return new MagickImage(path, new MagickReadSettings(new PngReadDefines()));
+				}
+				catch (MagickException)
+				{
+					// The file exists but cannot be read as an image, so try the next place.
+				}
+			}
+			return CSA.N();
+		}
+
+		private const string BrushFolder = "Resources\\Brushes\\";
+
 		private static MagickImage Gradient;
 
 		private static float[] SmallField;
 
 		private static float[] LargeField;
 
+		// The brushes b1.png to b5.png, in this order. In ErosionStudio mode the constructor sets
+		// all five, using a copy of Gradient for any that cannot be loaded; in other modes it
+		// leaves them null.
 		internal static MagickImage M;
 
 		internal static MagickImage I;
